The held-back section logic relies on bare magic numbers: 999999 as the seed for distance requests and "nothing found" marker, and -1 for "no held-back sections". They appear in several spots with no name tying them together. Give them names, without changing behaviour.

Two sentinels carry the held-back bookkeeping today. SetNextDisabledDistance starts mNextDisabledDistance at 999999, seeds each dist with 999999 before RequestMinimumDistance, and turns a leftover 999999 into -1. OnCameraBoundsChanged checks `mNextDisabledDistance != -1` and seeds minDistance with 999999 before asking each held-back section. The same literal means "a section that reports nothing stays held back" in one method and "no minimum found yet" in the other. The -1 is explained only in the field's doc comment. If someone changes one 999999 and not the others, the code goes out of step without any warning.

I want two named integer constants beside the volcano constants, kUnreportedDistance and kNoHeldBackDistance. Every bare use of those numbers should use them instead. I keep the values exactly as they are rather than switching to int.MaxValue or a nullable int. int.MaxValue would move the point at which an unreporting section frees up. A nullable would change the field's type and every comparison against the camera edge. Neither is needed to make the intent readable. The float volcano constants stay as they are. The new ones are int because they are compared with and assigned to int fields.

No call site or comparison changes, so behaviour is identical. With no held-back sections, SetNextDisabledDistance ends at 999999 and sets -1 before, and ends at kUnreportedDistance and sets kNoHeldBackDistance after, which is the same -1. The camera check then skips the held-back block either way. With one held-back section reporting 300, both versions give mNextDisabledDistance 300. At a left edge of 301 that section moves to the inactive pool, because 300 < 301 in both. A section that reports nothing still keeps the seed 999999 and stays held back. The field's doc comment names -1, so I point it at the constant instead so it stays accurate.

A test should pin down three results. An empty held-back list yields -1. The smallest reported distance wins. A non-reporting section is never released at ordinary camera positions.

@@ -12,11 +12,15 @@
 {
     const float kMinVolcanoDis = 250f;
     const float kMaxVolcanoDis = 750f;
+    // Seed for distance requests, so a section that reports nothing counts as out of reach.
+    const int kUnreportedDistance = 999999;
+    // Value of mNextDisabledDistance while no held-back section remains.
+    const int kNoHeldBackDistance = -1;
 
     float mNextVolcanoDistance;
     /// <summary>
-    /// Smallest minimum distance among held-back sections, or -1 when none remain; it is compared
-    /// with the camera's left edge.
+    /// Smallest minimum distance among held-back sections, or kNoHeldBackDistance when none
+    /// remain; it is compared with the camera's left edge.
     /// </summary>
     int mNextDisabledDistance;
 
@@ -112,14 +116,14 @@
         Vector3 endPoint = Vector3.zero;
 
         // If we have a distance disabled section and our lowerleft crossed it's threshold.
-        if (mNextDisabledDistance != -1 && inLowerLeft.x >= mNextDisabledDistance)
+        if (mNextDisabledDistance != kNoHeldBackDistance && inLowerLeft.x >= mNextDisabledDistance)
         {
             // Go through the sections and check them, deactivating any
             // dead ones.
             for (int i = mDistanceDisabledSections.Count - 1; i >= 0; --i)
             {
                 // Seeded high so that a section which doesn't report a distance stays held back.
-                minDistance = 999999;
+                minDistance = kUnreportedDistance;
                 mDistanceDisabledSections[i].RequestMinimumDistance(ref minDistance);
                 
                 // This section is now disabled.
@@ -199,19 +203,19 @@
 
     void SetNextDisabledDistance()
     {
-        mNextDisabledDistance = 999999;
+        mNextDisabledDistance = kUnreportedDistance;
         int dist;
 
         for (int i = 0; i < mDistanceDisabledSections.Count; ++i)
         {
-            dist = 999999;
+            dist = kUnreportedDistance;
             mDistanceDisabledSections[i].RequestMinimumDistance(ref dist);
             
             if (dist < mNextDisabledDistance)
                 mNextDisabledDistance = dist;
         }
 
-        if (mNextDisabledDistance == 999999)
-            mNextDisabledDistance = -1;
+        if (mNextDisabledDistance == kUnreportedDistance)
+            mNextDisabledDistance = kNoHeldBackDistance;
     }
 }
